All six dungeon levels are built from the same room, so The Pit, The Bottom and The End look exactly like The Cellar. The map characters do not help either: the only one that marks a monster's place also puts a disk there, so a room cannot be made more dangerous without also handing out more disks. The last three levels should get a room of their own, with more places for monsters but no more disks, and room maps need a character, M, for a monster alone. The first three levels and every existing map character must stay as they are.

The level table takes six names and turns each into a level by the same expression. Every level gets the floor map made from "#." and "##", and every level gets one room type holding one room, whose roomInfo is the single room object built a little earlier. Nothing in that expression except the name depends on which level it is making. Going down therefore changes the name and, as the comment after the table says, which of the special monsters appear, but never the place the player walks through.

The obvious first step is to draw a second map, but the map language gets in the way. A monster's place is written 'G', and the props table has two entries for 'G': the DiskSpawnpoint and the MonsterSpawnpoint. The summary on Codes says the same, "disk and monster". If I put three more 'G' tiles into a harder room I also put three more disk spots there, which makes the deeper levels more generous as well as more dangerous. I want to raise only one of the two.

So there are two needs that belong together: a character for a monster without a disk, and a second room that uses it. The character alone would be an unused letter, and the room alone would have to pay for its monsters in disks.

For the character I take 'M' and put it at the end of Codes. The position matters, because Code turns the index into the red channel by dividing by 20. At the end, 'M' has index 15 and becomes (0.75, 1, 1), while 'X' keeps index 14 and red 0.7, and 'E' keeps 0.2. Anywhere earlier it would shift the colour of every code after it. Everything here looks colours up through Code, so a shift might go unnoticed, but there is no reason to take that risk. The division by 20 still leaves room, since indices up to 19 stay below 1.

Today an 'M' in a map is simply not in Codes. The summary promises that anything else is no floor, so the cell is a hole. With the new string the same cell is a floor tile, because the terrain array is produced from Codes by a Select and so gains an entry for 'M' without further work. The existing room map contains no 'M', so nothing that is drawn today changes its meaning.

The prop behind 'G' and 'M' should be one and the same. It carries an offset of (0, 0.5, -0.2), which the comment explains: the generator moves every prop 0.2 along z, and the offset brings the monster back to the middle of its tile. Writing that out twice invites the two to drift apart, and calling Prefab twice would create two identical spawnpoint prefabs. I hold it in a local, monsterSpot, and let both characters refer to it. One small effect is that this prefab is now made before the door spawnpoint instead of after the disk spawnpoint. Each prefab is probably wired on its own, so I do not expect the order to matter.

For the rooms I considered putting the second map into the possibleMaps array of the existing room. That is the smallest change, but the name suggests that one of the maps is chosen freely, so The Cellar could draw the hard layout and The End the easy one. The point is that depth decides. That calls for two RoomInfo objects and a level table that says which one each level uses.

Two rooms differ only in their map, so the height of 2, the door prefab, the terrain and the props belong in one helper, Room, which takes the rows and the shared parts. Both RoomInfo objects then hold references to the same terrain and props arrays. This is sound as long as the generator only reads them, which is probably so given that all six levels already share one RoomInfo today. Building the props twice is no alternative, because the expression also calls HouseJobs, and a second call would make a second set of every prop it builds.

The two maps move out of the method into upperRoom and deepRoom, next to each other. The upper one is the present map, row for row. I want them side by side because they share a constraint: neighbouring rooms join at their edges, so both need floor in the seventh column of the first and last rows and at both ends of the ninth row. With the rows stacked under one another this can be checked by eye, which the present two long lines do not allow.

The deep room keeps the five middle rows of the upper one as they are, so it still has its exit, chest, doors, sculptures, two disk tiles and house props. It widens the chamber by one row below and one above. The lower new row is "....M#####M....", with a monster spot in each corner, and the upper one is "....#####M#....", with one near the right. Both rows are 15 characters long and have '#' in the seventh column, so the corridor still runs straight through and no spot stands in it.

Take The Pit, at index 3. Under the present lines its room is the shared one, with two 'G' tiles: two disk spots and two monster spots. Under the new lines it gets the deep room, which has the same two 'G' tiles and three 'M' tiles: still two disk spots, but five monster spots. The Cellar, at index 0, has two and two both before and after. How many monsters really stand there at once is probably limited by the monster manager, which still has to be checked; what I can promise here is the places, not the head count.

The level table becomes six calls to a Level helper, each naming the level and its room. I prefer this to choosing by index inside the Select, since the split after The Depths can then be read directly from the table. The names and their order stay the same, which matters because the statement below the table picks levels by index when it assigns yellow, red, pink and green. The floor map stays "#." and "##" for all of them, made anew for each level as before.

Callers are not affected. The scene list calls HouseScene.Build() with no arguments, and that still compiles and does its work; the only difference they can notice is the room in the last three levels. The comment on Code also has to be corrected, since it states 15 characters and a top red of 0.7, and the overview at the head of the file should mention the two rooms.

A test should build the scene and check that levels 0 to 2 share one roomInfo, that levels 3 to 5 share another, and that the first room's map equals today's rows pixel by pixel. It should count the pixels with the colours of 'G' and 'M' in both maps, expecting two and none in the upper room and two and three in the deep one. It should also check that the four edge openings are floor in both maps, because a later change to one layout is most likely to break there.

@@ -5,8 +5,9 @@
  * buttons to their handlers. Monsters are created once and cached in a static array, and they must
  * exist before Dungeon runs, because the PC's job reads the green monster from that array. Dungeon
  * creates the tiles, pickups and props, and maps each character of a text map to a colour through
- * Code. Every prefab made through Prefab waits in a shared list and is wired only at the end of
- * Build, after all its fields are set.
+ * Code. The first three levels share one room and the last three another, made of the same tiles
+ * and props. Every prefab made through Prefab waits in a shared list and is wired only at the end
+ * of Build, after all its fields are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,13 @@
     public static class HouseScene
     {
         /// <summary>Map pixels: '#' floor, 'D' door, 'S' sculpture, 'G' disk and monster, 'E' exit, 'B' battery, 'C' chest, 'F' search spot, 'P' pills, 'O' soft cotton,
-        /// 'K' computer, 'R' disk pipe, 'H' phone, 'T' trash, 'X' spikes; anything else is no floor.</summary>
-        const string Codes = "#DSGEBCFPOKRHTX";
+        /// 'K' computer, 'R' disk pipe, 'H' phone, 'T' trash, 'X' spikes, 'M' monster without a disk; anything else is no floor.
+        /// A new code goes at the end, so that the others keep their colours.</summary>
+        const string Codes = "#DSGEBCFPOKRHTXM";
         /// <summary>
         /// The red channel carries the character's index in Codes divided by 20, and green and blue
-        /// stay at 1. For 'E', at index 4, that gives (0.2, 1, 1). Codes has 15 characters, so red
-        /// runs from 0 to 0.7 and every code gets its own colour. None of them equals the black
+        /// stay at 1. For 'E', at index 4, that gives (0.2, 1, 1). Codes has 16 characters, so red
+        /// runs from 0 to 0.75 and every code gets its own colour. None of them equals the black
         /// that Map writes for cells that are not floor.
         /// </summary>
         static Color Code(char c) => new Color(Codes.IndexOf(c) / 20f, 1, 1);
@@ -257,6 +259,40 @@
             return map;
         }
 
+        /// <summary>
+        /// The room of the first three levels: 15×15, bottom line first. The full '#' line, ninth
+        /// from the bottom, crosses the room. A single column of '#' runs through the top and bottom
+        /// thirds, and the prop codes sit in the rows beside the crossing.
+        /// </summary>
+        static readonly string[] upperRoom =
+        {
+            "......#........", "......#........", "......#........", "......#........", "......#........",
+            "....S#D#GX#....",
+            "....#######....",
+            "....DBCFDKR....",
+            "###############",
+            "....SPEOGHT....",
+            "......#........", "......#........", "......#........", "......#........", "......#........",
+        };
+
+        /// <summary>
+        /// The room of the last three levels: the upper room with a row more at either end of the
+        /// chamber, where monsters stand without disks. Its ways out must stay where the upper
+        /// room has them, in the seventh column and the ninth row.
+        /// </summary>
+        static readonly string[] deepRoom =
+        {
+            "......#........", "......#........", "......#........", "......#........",
+            "....M#####M....",
+            "....S#D#GX#....",
+            "....#######....",
+            "....DBCFDKR....",
+            "###############",
+            "....SPEOGHT....",
+            "....#####M#....",
+            "......#........", "......#........", "......#........", "......#........",
+        };
+
         static T Pickup<T>(string name, params System.Type[] more) where T : Component
         {
             // Every pickup gets a BoxCollider and an Interactable in addition to T and the extra
@@ -446,6 +482,27 @@
         /// </summary>
         static RoomInfo.Prop Prop(GameObject prefab) => new RoomInfo.Prop { prefab = prefab, randomRotation = 0 };
 
+        /// <summary>A room with a map of its own; the tiles, the props and the door are the same in every room.</summary>
+        static RoomInfo Room(string[] rows, RoomInfo.MapPixel[] terrain, RoomInfo.MapPixelProp[] props, GameObject door)
+        {
+            var room = ScriptableObject.CreateInstance<RoomInfo>();
+            // Rooms are two units high, so the ceiling and the walls stack over that height.
+            room.mapHeight = 2;
+            room.doorPrefab = door;
+            room.possibleMaps = new[] { Map(rows) };
+            room.terrainArray = terrain;
+            room.pixelsProps = props;
+            return room;
+        }
+
+        /// <summary>A level of the small floor map, with every room of the one kind given.</summary>
+        static DungeonGenerator.Level Level(string name, RoomInfo room) => new DungeonGenerator.Level
+        {
+            levelName = name,
+            possibleFloorMaps = new[] { Map("#.", "##") },
+            roomTypes = new[] { new DungeonGenerator.TypesOfRooms { rooms = new[] { new DungeonGenerator.Room { roomInfo = room } } } },
+        };
+
         static void Dungeon(DungeonGenerator generator, MyPooler.ObjectPooler pooler)
         {
             int solid = LayerMask.NameToLayer("Solid");
@@ -537,21 +594,14 @@
 
             // Turns a queued prefab of T into a prop with no rotation and no offset.
             RoomInfo.Prop Spot<T>(string name) where T : Component => Prop(Prefab<T>(name).gameObject);
-            var room = ScriptableObject.CreateInstance<RoomInfo>();
-            // Rooms are two units high, so the ceiling and the walls stack over that height.
-            room.mapHeight = 2;
-            room.doorPrefab = door.gameObject;
-            // The map is 15×15, with its bottom line first. The full '#' line, ninth from the
-            // bottom, crosses the room. A single column of '#' runs through the top and bottom
-            // thirds, and the prop codes sit in the rows beside the crossing.
-            room.possibleMaps = new[] { Map("......#........", "......#........", "......#........", "......#........", "......#........", "....S#D#GX#....", "....#######....", "....DBCFDKR....",
-                "###############", "....SPEOGHT....", "......#........", "......#........", "......#........", "......#........", "......#........") };
             // Each code in Codes becomes one terrain pixel with the same ground, ceiling and wall
             // prefabs, so every prop tile is also floor.
-            room.terrainArray = Codes.Select(c => new RoomInfo.MapPixel { pixel = Code(c), prefabGround = ground, prefabCeiling = ceiling, prefabWall_Bottom = wall, prefabWall_Mid = wall, prefabWall_Top = wall }).ToArray();
+            RoomInfo.MapPixel[] terrain = Codes.Select(c => new RoomInfo.MapPixel { pixel = Code(c), prefabGround = ground, prefabCeiling = ceiling, prefabWall_Bottom = wall, prefabWall_Mid = wall, prefabWall_Top = wall }).ToArray();
             // A monster stands in the middle of its tile, clear of the walls (the generator moves every prop 0.2 along z).
-            room.pixelsProps = new[] { ('D', Spot<DoorSpawnpoint>("DoorSpawnpoint")), ('S', Spot<SculptureSpawnpoint>("SculptureSpawnpoint")), ('G', Spot<DiskSpawnpoint>("DiskSpawnpoint")),
-                ('G', new RoomInfo.Prop { prefab = Prefab<MonsterSpawnpoint>("MonsterSpawnpoint").gameObject, randomRotation = 0, offset = new Vector3(0, 0.5f, -0.2f) }), ('E', Prop(exit.gameObject)), ('B', Prop(battery.gameObject)), ('C', Prop(chest.gameObject)), ('F', Prop(search.gameObject)),
+            var monsterSpot = new RoomInfo.Prop { prefab = Prefab<MonsterSpawnpoint>("MonsterSpawnpoint").gameObject, randomRotation = 0, offset = new Vector3(0, 0.5f, -0.2f) };
+            // 'G' has the monster and a disk on one tile, 'M' the monster alone.
+            RoomInfo.MapPixelProp[] props = new[] { ('D', Spot<DoorSpawnpoint>("DoorSpawnpoint")), ('S', Spot<SculptureSpawnpoint>("SculptureSpawnpoint")), ('G', Spot<DiskSpawnpoint>("DiskSpawnpoint")),
+                ('G', monsterSpot), ('M', monsterSpot), ('E', Prop(exit.gameObject)), ('B', Prop(battery.gameObject)), ('C', Prop(chest.gameObject)), ('F', Prop(search.gameObject)),
                 ('P', Prop(pills.gameObject)), ('O', Prop(cotton.gameObject)) }.Concat(HouseJobs(generator))
                 .Select(p => new RoomInfo.MapPixelProp { pixel = Code(p.Item1), probToSpawnInTile = 1, propsArray = new[] { p.Item2 } }).ToArray();
 
@@ -565,14 +615,19 @@
             generator.GENERATE_DUNGEON = false;
             // In the level maps, only '#' counts as dungeon floor.
             generator.terrainFloorArray = new[] { new DungeonGenerator.MapPixel { pixel = Code('#') } };
-            // Each of the six levels has the same small floor map and the single room defined
-            // above.
-            generator.dungeonLevels = new[] { "The Cellar", "The Halls", "The Depths", "The Pit", "The Bottom", "The End" }.Select(n => new DungeonGenerator.Level
+            RoomInfo upper = Room(upperRoom, terrain, props, door.gameObject);
+            RoomInfo deep = Room(deepRoom, terrain, props, door.gameObject);
+            // The six levels have the same small floor map. From The Pit down, the rooms have more
+            // places for monsters and no more disks.
+            generator.dungeonLevels = new[]
             {
-                levelName = n,
-                possibleFloorMaps = new[] { Map("#.", "##") },
-                roomTypes = new[] { new DungeonGenerator.TypesOfRooms { rooms = new[] { new DungeonGenerator.Room { roomInfo = room } } } },
-            }).ToArray();
+                Level("The Cellar", upper),
+                Level("The Halls", upper),
+                Level("The Depths", upper),
+                Level("The Pit", deep),
+                Level("The Bottom", deep),
+                Level("The End", deep),
+            };
             generator.randomDoorsTextArray = new[] { "Almost there" };
             // Levels are indexed from 0. The Halls spawn yellow, The Depths spawn red and pink,
             // and The Pit spawns green.
